Several enums here describe the same things under different numbers, and the only quick way from one to another is a cast, which silently gives the wrong meaning. Please provide a dependable way to go from ServerGoodDataType to RewardType, from TeamPosSourceType to TeamPosType, and from MineBattleType and MineOperationType to MineEventType. Members should be matched by name, with TRAIN_ENEMY going to TRAIN. A value with no counterpart must be recognisable as such, not turned into some other member or an unnamed number. All existing enum values must stay as they are, since saved or server data may rest on them.

The enums in question overlap in meaning but not in numbering, and the comments on them already admit it. ServerGoodDataType says that a map by name is needed, MineBattleType says that a cast changes the meaning, and TeamPosSourceType says that some of its members cast to an unnamed value. Nothing in those places supplies the map, though, and the opening comment states that there are no methods at all. So the warning is there and the safe alternative is not.

The cause is simply how C# treats enum casts. An explicit cast copies the underlying integer and never checks whether the target has a member with that number, let alone one with the same name. No exception is thrown and no warning appears, so a mistake surfaces later as a wrong reward or a wrong event, far from the line that made it.

Take ServerGoodDataType.装备宝箱, which is 6, while the RewardType member of that name is 9. Today (RewardType)ServerGoodDataType.装备宝箱 yields 6, which is not 装备宝箱 on the other side. With the new conversion, ToRewardType on the same value returns RewardType.装备宝箱, that is 9. What makes this trap unpleasant is that the two enums only part from 装备宝箱 onward: a cast tried out on 金币 or 钻石 looks perfectly right, and whoever wrote it has no reason to doubt it.

The mine enums are worse, because there even the first member goes wrong. MineBattleType.雇佣 is 1 and its namesake in MineEventType is 1001, so a cast gives 1 where 1001 is meant. MineOperationType has the same flaw without any warning on it: 隐退 and 回归 are 1 and 2 there but 9 and 10 among the events. I want that recorded next to the enum as well, so that the two operation types carry the same guidance.

Renumbering the enums until they agree would be the most direct cure, and I rule it out. These numbers probably travel in server messages, configuration or saved data, and changing one would break that silently. A second thought is to leave the enums alone and only sharpen the comments, but the comments already say the right thing and still leave each caller to write its own switch, with its own chance of an error. Conversions kept beside the definitions give one place to maintain.

I also consider matching names at run time, by taking ToString and parsing it against the target enum. It would be shorter, but it has real drawbacks here. It pays for string work on each call, it cannot pair TRAIN_ENEMY with TRAIN, since those names differ, and a renamed member would only fail once the game runs. A plain switch names both sides, so the compiler complains if either member goes away.

The result type needs some thought, because not every source member has a partner. TeamPosSourceType.TRAIN_SELF is 998 and has no TeamPosType counterpart; a cast today gives a TeamPosType holding 998, which no member names. Returning a nullable enum makes that case explicit: ToTeamPosType gives null for TRAIN_SELF and for the fight ids. I prefer this to throwing, because having no counterpart is an ordinary situation for these ids, and to returning some default member, because that would again be a plausible but wrong answer. All four conversions follow the same convention, so a number outside the named members also comes back as null.

On the goods side, three members stay without a partner: VIP经验, 头像框经验 and 宠物碎片宝箱. The first two are experience values that RewardType has no namesake for. 宠物碎片宝箱 is the debatable one, since some reward type may well be intended for it, but no member there carries that exact name. I would sooner report it as unmatched than guess, and whether it deserves a pairing still has to be checked with whoever defines the goods. The comment says so openly, so nobody is surprised by the null.

For TeamPosSourceType most of the numbers do coincide, so for ATTACK to TOTAL and WARRIOR to FORTRESS the conversion gives exactly what a cast gives. I could group those cases and cast inside the switch, but that would bring back the dependence on equal numbers that I am trying to remove. Spelling out each pair costs a few lines and keeps working if the two lists ever drift apart.

The conversions fit best in the static class that already holds EPSILON, as extension methods, so that they read naturally on the value being converted. That keeps the set of public types as it is. The two mine conversions can share the name ToMineEventType, because their parameter types differ. The opening comment must change along with this, as it would otherwise still claim there are no methods; the comments on the enums should point to the conversion that answers their warning.

Existing callers keep compiling and get the same results, since no member, value or struct field changes. Code that fills an SDKOrderInfoStruct for a purchase, as the life card and level gift activities do, is untouched. What does remain is to look for casts between these pairs elsewhere and move them over; any such cast keeps its present behaviour until then, and code that takes up a conversion has to decide what null means for it.

A test should pin every pair, not only the ones whose numbers differ. The telling cases are 宠物碎片 going from 9 to 10, 挂机宝箱 from 11 to 12, 反抗 reaching the event of the same name, and TRAIN_ENEMY giving TRAIN. Beyond those it should confirm null for VIP经验, 头像框经验, 宠物碎片宝箱 and TRAIN_SELF, and for a value of 0 in each source enum. Walking over all members of ServerGoodDataType and asserting that only those three come back null would also catch a goods type introduced later without a decision about its partner.

@@ -1,6 +1,7 @@
 /*
- * Collects shared game-wide enumerations, two plain data structs and one constant, with no methods
- * or state. Enum members without an explicit value count up from 0 in declaration order. Several
+ * Collects shared game-wide enumerations, two plain data structs, one constant and a few enum
+ * conversions (in UnityExtensions), with no state. Enum members without an explicit value count up
+ * from 0 in declaration order. Several
  * members are aliases that reuse another member's value: they compare equal, they cannot both be
  * case labels in one switch, and ToString on that value may return either name. For enums without
  * a 0 member, default(T) holds 0, which matches no named member. Similar enums number their
@@ -191,6 +192,74 @@
         /// changing it needs the callers rebuilt.
         /// </summary>
         public const float EPSILON = 0.0001f;
+
+        /// <summary>
+        /// Converts by name; null means RewardType has no member of the same name.
+        /// </summary>
+        public static RewardType? ToRewardType(this ServerGoodDataType goodType)
+        {
+            switch (goodType)
+            {
+                case ServerGoodDataType.金币: return RewardType.金币;
+                case ServerGoodDataType.钻石: return RewardType.钻石;
+                case ServerGoodDataType.装备: return RewardType.装备;
+                case ServerGoodDataType.道具: return RewardType.道具;
+                case ServerGoodDataType.英雄碎片: return RewardType.英雄碎片;
+                case ServerGoodDataType.装备宝箱: return RewardType.装备宝箱;
+                case ServerGoodDataType.宠物碎片: return RewardType.宠物碎片;
+                case ServerGoodDataType.挂机宝箱: return RewardType.挂机宝箱;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// TRAIN_ENEMY becomes TRAIN; null means TeamPosType has no counterpart.
+        /// </summary>
+        public static TeamPosType? ToTeamPosType(this TeamPosSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case TeamPosSourceType.ATTACK: return TeamPosType.ATTACK;
+                case TeamPosSourceType.ARENA: return TeamPosType.ARENA;
+                case TeamPosSourceType.GUILD: return TeamPosType.GUILD;
+                case TeamPosSourceType.SENIORARENA1: return TeamPosType.SENIORARENA1;
+                case TeamPosSourceType.SENIORARENA2: return TeamPosType.SENIORARENA2;
+                case TeamPosSourceType.SENIORARENA3: return TeamPosType.SENIORARENA3;
+                case TeamPosSourceType.TOTAL: return TeamPosType.TOTAL;
+                case TeamPosSourceType.WARRIOR: return TeamPosType.WARRIOR;
+                case TeamPosSourceType.ADVENTURE: return TeamPosType.ADVENTURE;
+                case TeamPosSourceType.AUTOARENA: return TeamPosType.AUTOARENA;
+                case TeamPosSourceType.FORTRESS: return TeamPosType.FORTRESS;
+                case TeamPosSourceType.TRAIN_ENEMY: return TeamPosType.TRAIN;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts by name; null means battleType is not a named member.
+        /// </summary>
+        public static MineEventType? ToMineEventType(this MineBattleType battleType)
+        {
+            switch (battleType)
+            {
+                case MineBattleType.雇佣: return MineEventType.雇佣;
+                case MineBattleType.反抗: return MineEventType.反抗;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts by name; null means operationType is not a named member.
+        /// </summary>
+        public static MineEventType? ToMineEventType(this MineOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case MineOperationType.隐退: return MineEventType.隐退;
+                case MineOperationType.回归: return MineEventType.回归;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -233,7 +302,7 @@
     {
         /// <summary>
         /// 雇佣 is 1 here but 1001 in MineEventType, so a cast between the two enums changes the
-        /// meaning.
+        /// meaning. ToMineEventType converts by name.
         /// </summary>
         雇佣 = 1,
         反抗 = 2,
@@ -241,6 +310,9 @@
 
     public enum MineOperationType
     {
+        /// <summary>
+        /// 隐退 and 回归 are 9 and 10 in MineEventType, so convert with ToMineEventType, not a cast.
+        /// </summary>
         隐退 = 1,
         回归 = 2,
     }
@@ -408,7 +480,8 @@
         /// <summary>
         /// From 装备宝箱 onward the numbers differ from RewardType: 装备宝箱 is 6 here and 9 there, 宠物碎片 is
         /// 9 and 10, and 挂机宝箱 is 11 and 12. Converting between the two enums needs a map by name,
-        /// not a cast.
+        /// not a cast; ToRewardType is that map. VIP经验, 头像框经验 and 宠物碎片宝箱 have no RewardType
+        /// member of the same name and give null.
         /// </summary>
         金币 = 1,
         钻石 = 2,
@@ -508,7 +581,8 @@
     /// <summary>
     /// Values 1 to 7 and 100 to 103 match TeamPosType member for member, and TRAIN_ENEMY = 999
     /// matches TeamPosType.TRAIN. The fight ids and TRAIN_SELF = 998 have no TeamPosType
-    /// counterpart, so casting one of them gives an unnamed value.
+    /// counterpart, so casting one of them gives an unnamed value, while ToTeamPosType returns
+    /// null.
     /// </summary>
     public enum TeamPosSourceType
     {
